A budget group delete result can be built with an exception and still carry the NoError code, so a failed delete may be taken for a successful one. Any delete result that holds an exception should report a delete failure, with the original exception kept.

Both constructors that take a statusCode and a baseExcep hand the two values straight to the base class. Nothing checks that they agree, so a caller can pair DatabaseErrorCode.NoError with a real exception. The result then contradicts itself: the code says the delete worked while the exception says it did not. Anyone who looks only at the code probably treats it as a success, and the exception goes unnoticed.

The repository already passes DatabaseErrorCode.DeleteError when it has an exception and no more specific reason, so that is the natural code to fall back on. I considered throwing an ArgumentException for the contradictory pair, but these constructors run while a database failure is being reported, and a throw there would hide the failure that matters. Correcting the code and keeping the exception loses nothing. Both constructors need the same rule, so it belongs in one small private static method that each calls in its base initializer; it has to be static because no instance exists at that point.

Take NoError with an InvalidOperationException. Today the base class receives NoError and that exception; afterwards it receives DeleteError and the same exception object. Take DeleteError with the same exception, which is the repository's kind of call: the base class receives DeleteError both before and after. NoError with a null exception is consistent, so it stays NoError. A specific failure code with a null exception also passes through, because a failure without an exception is no contradiction.

The record assignments do not change: the two-argument form still leaves innerRecord null and the three-argument form still stores budgetGroup. Tests should pin down the corrected pair through both constructors, check that the exception is the same instance, and cover NoError with null and DeleteError with an exception as unchanged. It still has to be checked that no other caller deliberately passes NoError with an exception, though that seems unlikely.

@@ -21,8 +21,11 @@
     /// </summary>
     private string recordName;
 
+    /// <summary>
+    /// NoError given together with an exception is reported as DeleteError.
+    /// </summary>
     public ReferencedDeleteException(DatabaseErrorCode statusCode, Exception baseExcep)
-        : base(statusCode, baseExcep)
+        : base(GetConsistentCode(statusCode, baseExcep), baseExcep)
     {
         this.innerRecord = null;
     }
@@ -35,10 +38,24 @@
     {
         this.innerRecord = budgetGroup;
     }
+
+    /// <summary>
+    /// NoError given together with an exception is reported as DeleteError.
+    /// </summary>
     public ReferencedDeleteException(EmptyPageItem budgetGroup, DatabaseErrorCode statusCode, Exception baseExcep)
-        : base(statusCode, baseExcep)
+        : base(GetConsistentCode(statusCode, baseExcep), baseExcep)
     {
         this.innerRecord = budgetGroup;
+    }
+
+    // A delete that raised an exception has failed, so it must not carry the success code.
+    private static DatabaseErrorCode GetConsistentCode(DatabaseErrorCode statusCode, Exception baseExcep)
+    {
+        if (baseExcep != null && statusCode == DatabaseErrorCode.NoError)
+        {
+            return DatabaseErrorCode.DeleteError;
+        }
+        return statusCode;
     }
 
     /// <summary>
